When a queued UI step in the start harness fails, the test output says little. A form that never appears gives only its type name, and an exception inside a step arrives without saying which step raised it. The windows on screen at that moment go unrecorded, although an unexpected popup or question is usually the explanation. A failure should say which step it was, which windows were open, what they said and whether the user could reach them. Tests should also be able to shorten the wait for a form and to expect a step failure, with a case that pins the report.

The steps are matched by the type name of a visible form, and a step whose form does not turn up within 20 seconds ends in a TimeoutException whose text is only "no " plus the name plus " to reach". That says what was expected and nothing about what was there instead. In a program that answers most mistakes with a popup or a message box, what was there instead is the useful half.

The other way to fail is an exception thrown by the step's own action. The catch block hands it to Fail as it is, so an assertion that does not hold, or a control that First cannot find, carries no hint of which step in the sequence was running. Several tests queue the same form name more than once, so even a form name alone would not settle it; the position in the sequence has to be part of the text.

The information also has to be taken at the right moment. Fail closes the visible secondary forms so that blocked modal loops can return, and by the time StepsDone or Dispose rethrows, the evidence is gone. I therefore build the text where the failure is raised, as the argument to Fail, before any form is closed. Collecting it later, when the exception is rethrown, would be simpler to place but would mostly find an empty screen.

For the contents I list every visible form by type name, with its text in quotes. A form's caption is enough for ordinary windows, but not for the two kinds that matter most. Popup already knows that a PopupMessage keeps its text in textMessage, and Answer already knows how to join the private string fields of a message box. I move both readings into TextOf and let Popup and Answer call it, so what the tests compare and what a failure reports come from the same place, and the messages list receives exactly what it receives now.

A form can be visible and still be the wrong answer because a modal dialog covers it, and the search rejects it through Enabled and the native state. Without saying so, a report could read "no TcpManager to reach" and then list TcpManager as open, which would puzzle anyone. I put the two conditions into Reachable, use it in the search as well, and mark the forms that fail it. The search still needs the same conditions to hold; only the order in which they are evaluated shifts a little, and none of them changes anything.

Take a single step that waits for ServerLogin while the factory reset question is up. Today the text is "no ServerLogin to reach" and nothing more. With the new lines it begins "no ServerLogin to reach for step 1; open windows: ", then names MainForm as not reachable and MessageBoxForm together with its question. For a second step that throws on AboutForm, the present lines pass the bare exception on. The new ones give "step 2 on AboutForm failed" with the list of windows, and keep the original exception as the inner one, so its type and stack trace are still there.

The step number needs some care. An action may open a modal loop, and ticks inside that loop take further steps from the queue, or a later failure clears it. If the number were computed in the catch block, it could belong to another step by then. I compute it straight after the step is taken out, together with its name, and let the posted action capture both. In the timeout branch the step is still in the queue, hence the extra one there.

Pinning this in a test needs two small openings in the harness. Waiting 20 seconds for a form that is meant not to come is wasteful, so the limit becomes a field, stepWait, with 20000 as its default; every existing test keeps its present patience. The harness also rethrows its first failure from Dispose, which would fail any test that provokes one on purpose. TakeFailure returns the failure and clears it. I prefer that to a flag that silences Dispose, because a test must then actually hold the exception, and a second, unexpected failure still surfaces.

The new case covers both paths. It first runs two steps, the second of which throws, and checks the number, the form name and the inner exception type. Pump evaluates its condition once more after it has become true, so the lambda keeps a failure it has already taken rather than asking again. Then it shortens the wait, queues a step for ServerLogin and opens the factory reset question. The checks are the exception type, the step number, the unreachable main window and the wording of the question.

Closing that question from Fail gives no Yes, so the reset probably does not run; nothing later in the case depends on it either way. Other test classes derive from this harness and call Steps and StepsDone, and the signatures they use are unchanged. What they would notice is a longer message, and one more level of inner exception when an action throws. The conditions under which a step succeeds or fails stay the same.

@@ -52,9 +52,15 @@
         protected MainForm form;
         /// <summary>
         /// First exception raised by a step, or by a wait for a form that timed out. Fail keeps
-        /// only the first one, and StepsDone, Run and Dispose rethrow it.
+        /// only the first one, and StepsDone, Run and Dispose rethrow it unless TakeFailure has
+        /// handed it over.
         /// </summary>
         Exception failure;
+        /// <summary>
+        /// Milliseconds that each step waits for its form; a test that expects a form to stay away
+        /// shortens it.
+        /// </summary>
+        protected int stepWait = 20000;
 
         protected StartHarness(string product)
         {
@@ -136,6 +142,35 @@
         static readonly MethodInfo NativeEnabled = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")
             .GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
+        static bool Reachable(Form f) => f.Enabled && (bool)NativeEnabled.Invoke(null, new object[] { f.Handle });
+
+        /// <summary>What a form tells the user: the text of a popup or message box, else its caption.</summary>
+        static string TextOf(Form f)
+        {
+            switch (f.GetType().Name)
+            {
+                case "PopupMessage":
+                    return Find<Control>(f, "textMessage").Text;
+                case "MessageBoxForm":
+                    return string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                default:
+                    return f.Text;
+            }
+        }
+
+        /// <summary>The visible forms with their texts, for the report of a failed step.</summary>
+        static string OpenWindows() => "; open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+            .Select(f => f.GetType().Name + (Reachable(f) ? "" : " (not reachable)") + " \"" + TextOf(f) + "\""));
+
+        /// <summary>Hands over the failure that a test provokes, so that nothing rethrows it.</summary>
+        protected Exception TakeFailure()
+        {
+            Exception taken = failure;
+            failure = null;
+            return taken;
+        }
+
         /// <summary>
         /// Runs the steps in order: each waits for a visible form of the type named that the user
         /// can reach, not one under a modal dialog (a message box is "MessageBoxForm", a
@@ -149,8 +184,8 @@
             // A WinForms timer ticks on the UI thread, including inside the message loop of a
             // modal dialog.
             var timer = new Timer { Interval = 100 };
-            // Measures the time since the last step ran; each step gets its own 20 s to find its
-            // form.
+            // Measures the time since the last step ran; each step gets its own stepWait to find
+            // its form.
             Stopwatch waiting = Stopwatch.StartNew();
             // Clears the queue so no later step runs. It then closes the visible secondary forms
             // newest first, so open modal loops return and the blocked Show, Menu or Main call can
@@ -170,19 +205,22 @@
                 // Forms are matched by type name, so non-public types such as MessageBoxForm can
                 // be named. A PopupMessage only counts once its OK button is visible; a
                 // PopupMessage without it is passed over.
-                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Enabled && f.GetType().Name == queue.Peek().form
+                Form found = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == queue.Peek().form
                     && (f.GetType().Name != "PopupMessage" || Find<Button>(f, "okButton").Visible)
-                    && (bool)NativeEnabled.Invoke(null, new object[] { f.Handle }));
+                    && Reachable(f));
                 if (found == null)
                 {
                     // a modal loop that never ends holds StepsDone too: the step fails instead
-                    if (waiting.ElapsedMilliseconds > 20000) Fail(new TimeoutException("no " + queue.Peek().form + " to reach"));
+                    if (waiting.ElapsedMilliseconds > stepWait)
+                        Fail(new TimeoutException("no " + queue.Peek().form + " to reach for step " + (steps.Length - queue.Count + 1) + OpenWindows()));
                     return;
                 }
                 waiting.Restart();
                 // The step is dequeued before its action is posted, so later ticks already look
                 // for the next step's form while this action sits in a modal loop it opened.
-                Action<Form> act = queue.Dequeue().act;
+                var (name, act) = queue.Dequeue();
+                // Taken now: by the time the action fails, later steps may have left the queue.
+                int number = steps.Length - queue.Count;
                 // posted, so that a modal loop it opens does not hold this tick (Mono runs no tick inside another)
                 found.BeginInvoke(new Action(() =>
                 {
@@ -194,7 +232,7 @@
                     {
                         // Failed asserts inside an action land here too, and stop the remaining
                         // steps.
-                        Fail(ex);
+                        Fail(new Exception("step " + number + " on " + name + " failed" + OpenWindows(), ex));
                     }
                 }));
             };
@@ -211,7 +249,7 @@
         }
 
         /// <summary>Closes a PopupMessage or answers a message box, keeping its text.</summary>
-        protected (string, Action<Form>) Popup() => ("PopupMessage", f => { messages.Add(Find<Control>(f, "textMessage").Text); Click(f, "okButton"); });
+        protected (string, Action<Form>) Popup() => ("PopupMessage", f => { messages.Add(TextOf(f)); Click(f, "okButton"); });
 
         /// <summary>
         /// Collects every private string field of the message box into one text. Tests therefore
@@ -220,8 +258,7 @@
         /// </summary>
         protected (string, Action<Form>) Answer(string button) => ("MessageBoxForm", f =>
         {
-            messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+            messages.Add(TextOf(f));
             f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
         });
 
@@ -673,6 +710,32 @@
         }
 
         [Fact]
+        public void AFailedStepSaysWhichItWasAndWhatWasOpen()
+        {
+            Start(Type("127.0.0.1"));
+            Assert.True(StepsDone(Built));
+
+            // an action that throws: its place in the sequence and its form are named
+            Steps(("MainForm", f => Menu("aboutSubMenuItem")), ("AboutForm", f => throw new InvalidOperationException()));
+            Exception thrown = null;
+            // Pump asks once more at its end, so a failure already taken is kept.
+            Assert.True(Pump(() => (thrown = thrown ?? TakeFailure()) != null));
+            Assert.StartsWith("step 2 on AboutForm failed", thrown.Message);
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+
+            // a form that never comes: the question that is up instead is reported
+            stepWait = 1000;
+            Steps(("ServerLogin", f => { }));
+            Menu("factorySubMenuItem");
+            Exception missing = TakeFailure();
+            Assert.IsType<TimeoutException>(missing);
+            Assert.StartsWith("no ServerLogin to reach for step 1", missing.Message);
+            Assert.Contains("MainForm (not reachable)", missing.Message);
+            Assert.Contains("MessageBoxForm", missing.Message);
+            Assert.Contains(Resources.msgConfirmReset, missing.Message);
+        }
+
+        [Fact]
         public void AUnitOfAnotherVendorIsRefusedWithItsMessage()
         {
             // The program is made to expect another vendor's code than the unit reports, and the
